Sprites whose image comes from a texture bundle have nothing to show until the texture arrives. Applying one with no loaded holder leaves the tk2dSprite as it was, so a reused slot keeps the previous item's picture beside the new item's data. Callers need a way to name a stand-in image from the scene collections, shown whenever such a sprite is applied without a texture. A stand-in that itself needs loading should be rejected when it is chosen. Sprites with no stand-in must behave as now, and shared representations must not be altered.

The gap is in how Apply treats a loadable type. The default branch does its work only when holder is neither null nor AssetHolder.NULL, and the comment above that test says outright that such a holder does nothing. There is no else, so the tk2dSprite keeps its current collection and sprite. On a fresh object that may be harmless, but on a reused list slot it means the last picture stays up while the next texture loads.

The one-argument Apply makes this easy to reach, because it always forwards AssetHolder.NULL. For a loadable type that call has no effect today, and its summary admits as much. The setter component in the program also passes its own holder field into Apply, so it probably reaches the same silent path when that field is not filled yet. Its timing still has to be checked, but the behaviour here is plain from the condition alone.

What I want is a fallback that travels with the request. The representation already says which image is wanted and how urgently, so it is the natural place to say what to show in the meantime. Adding a parameter to Apply instead would push the choice onto every call site that draws a sprite, and the code that knows which stand-in suits an item is usually the code that builds the representation, not the code that paints it.

The stand-in must be available at once, or the problem just moves one step back. Only the scene-backed types meet that: Load answers them immediately with AssetHolder.NULL, while everything else goes to AssetLoader. So WithPlaceholder accepts only a representation whose type is scene-backed and throws ArgumentException otherwise. Failing at the point of choice is better than a fallback that quietly shows nothing, which is exactly the symptom I am trying to remove.

That check needs a question the class cannot answer today. Load spells out the five types as separate cases, each with the same two statements. I put the question into isSceneBacked and let Load use it, so the validation and the loading decision cannot drift apart. Load keeps its results: UI_IMAGES, PVP_LANGUAGE_IMAGES, LANGUAGE_IMAGES, LOGO_IMAGES and PASSIVESKILL_ICON still call onComplete once with AssetHolder.NULL and return, and any other type still hands location and onComplete to LoadAsset. A property over location being null would be shorter, but it would build an AssetLocation merely to test it, and it would make a forgotten bundle mapping look like a scene type.

WithPlaceholder returns a copy instead of setting a field on the receiver. Definitions in the program hold on to their representations; the building definition, for one, caches its icon and hands the same object to every caller. If one screen set a stand-in on that shared object, every other screen would inherit it. The copy goes through CreateWith with the same type, sprite and priority, so an Item request stays VERY_HIGH. The placeholder property has a private setter for the same reason, and also so that nobody can bypass the type check.

Take a slot that shows some earlier picture and apply SpriteRepresentation.Item("CB_UI_Icon_Product014_A_001") with AssetHolder.NULL. Under the present code the condition is false, nothing runs, and the earlier picture remains. With a placeholder of SpriteRepresentation.UI("loading") attached, the same call reaches the new else branch and applies that UI sprite. Without a placeholder the property is null, the branch is skipped, and the earlier picture remains as it does today. Once a real holder arrives, the first branch runs and the placeholder plays no part.

On the rejecting side, Item("a").WithPlaceholder(Item("b")) throws, since ITEM_IMAGES is not one of the five types, and the message starts with "b : ITEM_IMAGES" if ToString keeps its name and type format. Passing null is allowed and yields a copy with no stand-in, which is a handy way to strip one. Attaching a placeholder to a scene-backed representation is harmless: its own image is always on hand, so the fallback branch is never reached. I note that in the summary and do not forbid it, because generic code may attach one without knowing the type.

Equality needs a decision. Equals compares sprite and type and leaves priority out, and I treat the placeholder the same way: it describes how to wait, not which image is meant. The consequence is worth knowing. The setter component returns early when the new representation equals the one it holds, so swapping only the placeholder there does not repaint. Since the final image is identical, I think that is right, and comparing placeholders would instead trigger needless reloads. The comment in Equals has to say so.

Monochrome is the one visual limit. In the loaded branch it applies to the collection generated from the texture, and the placeholder comes from a shared scene collection that has no such copy. I therefore apply the placeholder through the one-argument Apply and leave the flag out. Tinting a shared material would affect every other sprite using it, which is far worse than a stand-in in full colour.

There is a small side benefit in object lifetime. The loaded branch destroys the generated collection when its holder unloads. A slot that stays on the previous picture may still point at that collection afterwards, whereas a slot that has moved to its placeholder refers to a scene collection that the unload handler does not touch. I do not rely on this, and slots without a placeholder keep the present behaviour.

Tests should pin down these points: a loadable type with a placeholder shows it for both null and AssetHolder.NULL; without one the sprite is untouched; a real holder wins over the placeholder; WithPlaceholder leaves the receiver's placeholder null and preserves type, name and priority; a loadable stand-in throws ArgumentException; and two representations differing only in placeholder are equal. For Load, one case per scene-backed type is enough to confirm that onComplete fires exactly once, immediately, with AssetHolder.NULL.

@@ -3,6 +3,7 @@
  * SpriteCollectionHolder (UI, language, PvP language, logo, passive-skill icon) use tk2d
  * collections assigned in the scene and need no loading. The other types map to texture bundles
  * that AssetLoader loads, and Apply wraps the loaded texture in a new one-sprite tk2d collection.
+ * A loadable type can carry a scene-backed placeholder, which Apply shows while there is no texture.
  * Equality compares name and type, while the hash uses the name alone.
  */
 using UnityEngine;
@@ -89,8 +90,8 @@
 		{
 			if(obj is SpriteRepresentation){
 				var sr = obj as SpriteRepresentation;
-				// priority is not compared, so two requests that differ only in priority are
-				// equal.
+				// priority and placeholder are not compared, so two requests that differ only in
+				// those are equal.
 				return sprite == sr.sprite && type == sr.type;
 			}
 			return false;
@@ -191,35 +192,56 @@
 		}
 
 		/// <summary>
+		/// Scene-backed sprite that a loadable type shows while it has no texture. Null, the
+		/// default, keeps whatever the tk2dSprite showed before.
+		/// </summary>
+		public SpriteRepresentation placeholder{get;private set;}
+
+		/// <summary>
+		/// True for the five types that SpriteCollectionHolder resolves, which need no loading.
+		/// </summary>
+		public bool isSceneBacked{get{
+				switch(type){
+				case SpriteCollectionHolder.Type.UI_IMAGES:
+				case SpriteCollectionHolder.Type.PVP_LANGUAGE_IMAGES:
+				case SpriteCollectionHolder.Type.LANGUAGE_IMAGES:
+				case SpriteCollectionHolder.Type.LOGO_IMAGES:
+				case SpriteCollectionHolder.Type.PASSIVESKILL_ICON:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy that carries placeholder, because definitions share their instances.
+		/// Null gives a copy without one, and a placeholder that itself needs loading throws
+		/// ArgumentException. A scene-backed type never shows its placeholder.
+		/// </summary>
+		public SpriteRepresentation WithPlaceholder(SpriteRepresentation placeholder){
+			if(placeholder != null && !placeholder.isSceneBacked)
+				throw new ArgumentException(string.Format("{0} needs loading and cannot be a placeholder",placeholder),"placeholder");
+			var copy = CreateWith(type,sprite,priority);
+			copy.placeholder = placeholder;
+			return copy;
+		}
+
+		/// <summary>
 		/// Scene-backed types call onComplete at once with AssetHolder.NULL. The other types hand
 		/// location and onComplete to AssetLoader.
 		/// </summary>
 		public void Load(Action<AssetHolder> onComplete){
-			switch(type){
-			case SpriteCollectionHolder.Type.UI_IMAGES:
+			if(isSceneBacked){
 				onComplete (AssetHolder.NULL);
 				return;
-			case SpriteCollectionHolder.Type.PVP_LANGUAGE_IMAGES:
-				onComplete (AssetHolder.NULL);
-				return;
-			case SpriteCollectionHolder.Type.LANGUAGE_IMAGES:
-				onComplete (AssetHolder.NULL);
-				return;
-			case SpriteCollectionHolder.Type.LOGO_IMAGES:
-				onComplete (AssetHolder.NULL);
-				return;
-			case SpriteCollectionHolder.Type.PASSIVESKILL_ICON:
-				onComplete (AssetHolder.NULL);
-				return;
-			default:
-				SingletonBehaviour<AssetLoader>.Instance.LoadAsset(location,onComplete);
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Meant for scene-backed types: a loadable type given AssetHolder.NULL leaves the sprite
-		/// unchanged.
+			}
+			SingletonBehaviour<AssetLoader>.Instance.LoadAsset(location,onComplete);
+		}
+
+		/// <summary>
+		/// Sets a scene-backed type from its scene collection. A loadable type has no texture
+		/// here, so it shows its placeholder, or leaves the sprite unchanged when it has none.
 		/// </summary>
 		public void Apply(tk2dSprite sprite){
 			Apply (AssetHolder.NULL, sprite);
@@ -240,7 +262,7 @@
 				sprite.Build();
 				break;
 			default:
-				// A null or NULL holder does nothing for loadable types.
+				// With a null or NULL holder, a loadable type can only show its placeholder.
 				if(holder != null && holder != AssetHolder.NULL){
 					var texture = holder.asset as Texture2D;
 					// One sprite covering the whole texture, anchored at (width/2, height); a
@@ -257,6 +279,9 @@
 						if(col)
 							GameObject.Destroy(col.gameObject);
 					};
+				} else if(placeholder != null){
+					// The placeholder is scene-backed, so it needs no holder and ignores monochrome.
+					placeholder.Apply(sprite);
 				}
 				break;
 			}
